The check-in builder used by the server tests only handles files directly under the root. A test that changes, deletes or moves a file inside a directory is told that no such file exists, and an add with a slash in its name creates a root item with that literal name. Tests should be able to describe check-ins below the root: create directories, and add, change, delete and move files in them, including moves between directories. Slashes in names should separate directories, and adding into an unknown directory should fail before anything is uploaded. Plain root names must behave as they do today.

The builder describes one check-in as a tree, but today that tree is only one level deep. Add, Change, Delete and Move all append straight to mRoot, and GetServerRevision looks only through mServerTree.Children. The class comment says as much with its "files at the root only". That is a real gap in a helper for server tests, because directories are where a tree-shaped check-in gets interesting.

The data for going deeper is already at hand. The constructor asks GetChangesetTree for "/" with TreeOptions.Recursive, so the nested nodes of the parent changeset should already be in mServerTree. Nothing more has to be requested from the server. What is missing is a lookup that descends, and a place in the changed tree to hang nested nodes on.

Take Change("docs/a.txt", "hello\n") on a changeset that holds that file. At present GetServerRevision compares the whole string "docs/a.txt" with each root child's name. The child is called "docs", so nothing matches and the call throws ArgumentException with "No such file in the parent changeset: docs/a.txt", although the file is there. With the new lookup the name is split into "docs" and "a.txt", each part is searched one level further down, and the revision of the nested file comes back.

Add is worse, because it doesn't fail. Add("docs/a.txt", "hello\n") currently creates one child of the root whose name is the full string "docs/a.txt". Under the new lines the node is named "a.txt" and hangs under a node named "docs", which hangs under the root. The difference matters only for names with a slash. For "a.txt", LastIndexOf returns -1, GetParent returns mRoot and GetLastName returns the whole string, so the node goes exactly where it goes now.

An existing directory needs a changed node of its own before anything can be put in it. The root shows what such a node looks like: it keeps the server's revision, has status Normal, and carries check-in data with only the directory type. I follow that pattern for nested directories and move it into NewDirectoryNode, so the root and the rest are built by the same code. I don't mark these directories as checked out, since the constructor doesn't do that for the root either.

Two calls that touch the same directory must share its node. Change("docs/a.txt", ...) followed by Delete("docs/b.txt") should give one "docs" with two children, not two nodes called "docs". I therefore keep a dictionary from the directory's path to its changed node. GetDirectory returns the registered node if there is one, and otherwise builds it from the parent changeset and registers it. Searching the changed tree each time would also work, but the dictionary is simpler and also answers for directories that the builder itself adds.

New directories get an explicit AddDirectory. The alternative is to let Add create missing directories silently, but then a typo such as "dosc/a.txt" would quietly produce a new directory and the test would go on to check something else. I prefer that Add throws when the directory is neither in the parent changeset nor added earlier. The order of calls is then parent first, which is easy to read in a chained test.

A new directory needs the same kind of revision as a new file: ids of -1, a local negative item id, and checked out. Only the type differs, so that block becomes NewRevision with the type as its argument. Both kinds draw from mLocalItemId. AddDirectory("docs") followed by Add("docs/a.txt", ...) gives the directory -11 and the file -12, while a lone Add still gets -11. The comment on the counter speaks only of Add, so it has to be widened.

The order of work inside each call deserves care. The comment in Delete promises that an unknown name throws before anything is added, and I want that to hold for nested names too. Change, Delete and Move therefore fetch the server revision before they ask for a parent node. Add asks for its parent before calling WithContent, so an unknown directory stops it before any content is uploaded. GetDirectory likewise checks the revision before it attaches anything, so a failed lookup leaves the tree as it was.

Move is the one operation with two parents. The source node goes under the old directory and the destination under the new one, and the two still reference each other and share one revision. I resolve the destination's parent first, because that is the lookup that can still fail once the source file has been found. For Move("a.txt", "docs/a.txt") the source hangs under the root and the destination under "docs", each named "a.txt". A rename within one directory finds the same parent twice and behaves like a root rename does now.

There is one trap in walking the tree: a name can pass through a file. For Change("a.txt/b.txt", ...) the search tries to descend into a.txt, whose Children is probably null or empty. FindChild treats both as no match, so the result is the usual ArgumentException. For Add("a.txt/b.txt", ...) the parent path does resolve, but to a file, so GetDirectory checks the revision type and refuses with its own message. A leading slash fails as well, since it asks for a directory with an empty name.

Some contradictions I leave to the caller. Deleting "docs" and then adding "docs/a.txt" without AddDirectory would describe the directory both as deleted and as present, and files can't be added under a directory's new name in the same builder that moves it. Adding the same directory twice does throw, because the dictionary refuses a second entry for the same path. Tracking every combination would turn a small helper into a second validator next to the server's own.

The existing tests depend on the builder in many areas, from items and merges to replication, triggers and the web API, so the signatures stay as they are, including the parameter name `name`, and AddDirectory is purely an addition. I still have to check that the server accepts a new directory node whose check-in data has only a type. That is probably right given how the root is sent, but it is the assumption I'd test first.

A test should check in AddDirectory("docs") with a file inside, then build on that changeset with a change in docs, a deletion in docs and a move from docs to the root, and compare the resulting tree and contents. Two changes in one directory should be included, since they exercise the shared node. The refusals need pinning too: an add into an unknown directory, and an add below a file, both expecting ArgumentException. The current root-only tests already cover the unchanged side.

@@ -1,8 +1,9 @@
 /*
- * Builds and sends check-ins of files at the root against a test server's item handler. The
+ * Builds and sends check-ins of files and directories against a test server's item handler. The
  * constructor reads the parent changeset's recursive tree once and starts a changed root node.
- * Add, Change, Delete and Move append children to that root, and Add and Change upload the content
- * at once through WithContent, so the data is stored before the tree refers to it. TryCheckIn and
+ * AddDirectory, Add, Change, Delete and Move append nodes to that root or to the changed node of
+ * the directory their name points into, and Add and Change upload the content at once through
+ * WithContent, so the data is stored before the tree refers to it. TryCheckIn and
  * CheckIn send the same root with the parent id and never clear it, so one builder describes one
  * check-in. ReadContent is a separate static helper that downloads a revision's data and inflates
  * it if needed.
@@ -23,9 +24,10 @@
 namespace Tests.Server
 {
     /// <summary>
-    /// Builds the changed tree of a check-in on top of a changeset the way a client does (files
-    /// at the root only): new content is uploaded first under ids the server hands out, then the
-    /// tree goes to CheckIn with the parent changeset.
+    /// Builds the changed tree of a check-in on top of a changeset the way a client does: new
+    /// content is uploaded first under ids the server hands out, then the tree goes to CheckIn
+    /// with the parent changeset. Names are paths below the root, such as "a.txt" or
+    /// "docs/a.txt", without a leading slash.
     /// </summary>
     internal class ChangesetBuilder
     {
@@ -35,32 +37,41 @@
             mRepId = repId;
             mParentCsetId = parentCsetId;
 
-            // The parent tree is read only here. GetServerRevision searches its direct children,
-            // so Change, Delete and Move find only files at the root.
+            // The parent tree is read only here. GetServerRevision walks down from its root, so
+            // Change, Delete and Move find files at any depth.
             mServerTree = items.GetChangesetTree(
                 repId, parentCsetId, "/", TreeOptions.Recursive).Data;
 
             // The root keeps the parent's root revision, is marked Normal and carries only
             // directory check-in data. The changes live in its children.
-            mRoot = new TreeChangedNode(string.Empty, mServerTree.RevInfo, TreeNodeStatus.Normal);
-            mRoot.CheckinData = new CheckinItemData();
-            mRoot.CheckinData.Type = EnumRevisionType.enDirectory;
+            mRoot = NewDirectoryNode(string.Empty, mServerTree.RevInfo, TreeNodeStatus.Normal);
+        }
+
+        /// <summary>
+        /// A new directory. The directory that holds it must be in the parent changeset or added
+        /// before it, and Add can then put files in it.
+        /// </summary>
+        internal ChangesetBuilder AddDirectory(string name)
+        {
+            TreeChangedNode parent = GetParent(name);
+            TreeChangedNode node = NewDirectoryNode(
+                GetLastName(name), NewRevision(EnumRevisionType.enDirectory), TreeNodeStatus.Added);
+            node.CheckedOut = true;
+
+            // Registering comes first, so adding a directory twice throws before the tree has both.
+            mDirectories.Add(name, node);
+            parent.AddChild(node);
+            return this;
         }
 
         internal ChangesetBuilder Add(string name, string content)
         {
-            RevisionInfo revInfo = new RevisionInfo();
-            // The revision doesn't exist on the server yet, so its ids are -1. The item id is a
-            // local negative number: the first Add gets -11, the next -12.
-            revInfo.Id = -1;
-            revInfo.Changeset = -1;
-            revInfo.ItemId = --mLocalItemId;
-            revInfo.ParentId = -1;
-            revInfo.CheckedOut = true;
-            revInfo.Type = EnumRevisionType.enTextFile;
-
-            mRoot.AddChild(WithContent(
-                new TreeChangedNode(name, revInfo, TreeNodeStatus.Added), content));
+            // An unknown directory throws here, before the content is uploaded.
+            TreeChangedNode parent = GetParent(name);
+            RevisionInfo revInfo = NewRevision(EnumRevisionType.enTextFile);
+
+            parent.AddChild(WithContent(
+                new TreeChangedNode(GetLastName(name), revInfo, TreeNodeStatus.Added), content));
             return this;
         }
 
@@ -68,8 +79,9 @@
         {
             // The node keeps the server's revision of the existing file. The new content and
             // checked-out flag from WithContent are what make it a change.
-            mRoot.AddChild(WithContent(
-                new TreeChangedNode(name, GetServerRevision(name), TreeNodeStatus.Normal), content));
+            RevisionInfo revInfo = GetServerRevision(name);
+            GetParent(name).AddChild(WithContent(
+                new TreeChangedNode(GetLastName(name), revInfo, TreeNodeStatus.Normal), content));
             return this;
         }
 
@@ -77,19 +89,25 @@
         {
             // A deletion carries no content. An unknown name throws from GetServerRevision before
             // anything is added.
-            mRoot.AddChild(new TreeChangedNode(
-                name, GetServerRevision(name), TreeNodeStatus.Deleted));
+            RevisionInfo revInfo = GetServerRevision(name);
+            GetParent(name).AddChild(new TreeChangedNode(
+                GetLastName(name), revInfo, TreeNodeStatus.Deleted));
             return this;
         }
 
         internal ChangesetBuilder Move(string name, string newName)
         {
             RevisionInfo revInfo = GetServerRevision(name);
+            // The destination's directory may be unknown, so it is looked up before the source's.
+            TreeChangedNode dstParent = GetParent(newName);
+            TreeChangedNode srcParent = GetParent(name);
 
             // A move is a pair of nodes that share one revision and point at each other. The
             // destination repeats the type, hash and size because the content doesn't change.
-            TreeMovedNode src = new TreeMovedNode(name, revInfo, TreeNodeStatus.MovedSrc);
-            TreeMovedNode dst = new TreeMovedNode(newName, revInfo, TreeNodeStatus.MovedDst);
+            TreeMovedNode src = new TreeMovedNode(
+                GetLastName(name), revInfo, TreeNodeStatus.MovedSrc);
+            TreeMovedNode dst = new TreeMovedNode(
+                GetLastName(newName), revInfo, TreeNodeStatus.MovedDst);
             dst.CheckinData = new CheckinItemData();
             dst.CheckinData.Type = revInfo.Type;
             dst.CheckinData.Hash = revInfo.Hash;
@@ -97,8 +115,8 @@
             src.SetMoveReference(dst);
             dst.SetMoveReference(src);
 
-            mRoot.AddChild(src);
-            mRoot.AddChild(dst);
+            srcParent.AddChild(src);
+            dstParent.AddChild(dst);
             return this;
         }
 
@@ -206,16 +224,84 @@
             return node;
         }
 
+        RevisionInfo NewRevision(EnumRevisionType type)
+        {
+            RevisionInfo revInfo = new RevisionInfo();
+            // The revision doesn't exist on the server yet, so its ids are -1. The item id is a
+            // local negative number: the first new item gets -11, the next -12.
+            revInfo.Id = -1;
+            revInfo.Changeset = -1;
+            revInfo.ItemId = --mLocalItemId;
+            revInfo.ParentId = -1;
+            revInfo.CheckedOut = true;
+            revInfo.Type = type;
+            return revInfo;
+        }
+
+        static TreeChangedNode NewDirectoryNode(
+            string name, RevisionInfo revInfo, TreeNodeStatus status)
+        {
+            TreeChangedNode node = new TreeChangedNode(name, revInfo, status);
+            node.CheckinData = new CheckinItemData();
+            node.CheckinData.Type = EnumRevisionType.enDirectory;
+            return node;
+        }
+
+        static string GetLastName(string name)
+        {
+            return name.Substring(name.LastIndexOf('/') + 1);
+        }
+
+        TreeChangedNode GetParent(string name)
+        {
+            int slash = name.LastIndexOf('/');
+            return slash < 0 ? mRoot : GetDirectory(name.Substring(0, slash));
+        }
+
+        TreeChangedNode GetDirectory(string name)
+        {
+            TreeChangedNode node;
+            if (mDirectories.TryGetValue(name, out node))
+                return node;
+
+            RevisionInfo revInfo = GetServerRevision(name);
+            if (revInfo.Type != EnumRevisionType.enDirectory)
+                throw new ArgumentException("Not a directory in the parent changeset: " + name);
+
+            // Like the root, an existing directory stays Normal and only holds the changes.
+            node = NewDirectoryNode(GetLastName(name), revInfo, TreeNodeStatus.Normal);
+            GetParent(name).AddChild(node);
+            mDirectories.Add(name, node);
+            return node;
+        }
+
         RevisionInfo GetServerRevision(string name)
         {
-            foreach (TreeNode child in mServerTree.Children)
+            TreeNode node = mServerTree;
+            foreach (string part in name.Split('/'))
+            {
+                node = FindChild(node, part);
+                if (node == null)
+                    throw new ArgumentException("No such file in the parent changeset: " + name);
+            }
+
+            return node.RevInfo;
+        }
+
+        static TreeNode FindChild(TreeNode parent, string name)
+        {
+            // A file on the way down may have no child list at all.
+            if (parent.Children == null)
+                return null;
+
+            foreach (TreeNode child in parent.Children)
             {
                 // The match is on the exact name, and the first match wins.
                 if (child.Name == name)
-                    return child.RevInfo;
+                    return child;
             }
 
-            throw new ArgumentException("No such file in the parent changeset: " + name);
+            return null;
         }
 
         readonly IItemHandler mItems;
@@ -224,7 +310,12 @@
         readonly TreeNode mServerTree;
         readonly TreeChangedNode mRoot;
         /// <summary>
-        /// Add decrements this before using it, so local ids start at -11.
+        /// The changed nodes of the directories below the root, by their path.
+        /// </summary>
+        readonly Dictionary<string, TreeChangedNode> mDirectories =
+            new Dictionary<string, TreeChangedNode>();
+        /// <summary>
+        /// NewRevision decrements this before using it, so local ids start at -11.
         /// </summary>
         long mLocalItemId = -10;
     }
